When one instance of this result runs against more than one spawner, undoing it gives wrong wave timing. The whole accumulated change comes off whichever spawner was touched last, and the earlier ones keep their altered time between waves for good. An amount applied to a spawner that has since been destroyed is also taken from the next one.

Undo should give every surviving spawner back exactly what this result added to it, and report success if it restored any of them, even when the last one is gone. Results that only ever touch one spawner must behave as they do today.

The state here is one float, m_totalAdjusted, and one reference, m_affectedSpawnerBehavior. RunResult overwrites the reference with the spawner it has just found and adds changeAmount to that spawner's m_modifiedTimeBetweenWaves and to the float. UndoResult then subtracts the float from whatever the reference points at. The two fields agree only as long as every run finds the same spawner. Once a second spawner comes along, the float is a sum over several objects while the reference remembers just one of them.

Take scale 3 and key "2", so each run adds 6, with spawner A at 10 and spawner B at 20. A run on A takes it to 16, and a run on B takes it to 26 with the total at 12. Undo today subtracts 12 from B, which leaves B at 14, and never touches A, which stays at 16. Neither value is right: B ends up faster than it started and A stays slowed. After the change, B goes back to 20 and A to 10.

A second path to the same fault needs only one live spawner at a time. Suppose A receives its 6 and is then destroyed. UndoResult sees a null reference and returns false, but the total stays at 6. If the same instance then runs on B at 20, B becomes 26 and the total 12, and the next undo leaves B at 14. The 6 that belonged to A has been charged to B. The new code drops A's amount when it moves to B, so B returns to 20.

I want each amount tied to the spawner it was added to. The obvious form is a dictionary holding every spawner and its amount, with the float as a plain sum. I decide against moving everything there, because m_totalAdjusted carries PF_TRANSMIT. Its value probably reaches another instance somewhere, and an instance may hold a total that it did not build up itself. If undo read only from the dictionary, such a total would be ignored, whereas today it is subtracted once a spawner is set.

So I keep the pair of fields as the record for the current spawner and add a dictionary, m_earlierAdjustments, only for the spawners that came before it. SelectSpawner does the changeover. If the spawner is the one already held, it returns at once. If it differs, the current amount is stored under the old spawner, and the float takes whatever amount was stored for the new one, or zero if there is none. The entry for the new spawner is removed, so no spawner is counted in both places.

That removal matters for the order A, B, A. Today those three runs leave the total at 18 with A at 22 and B at 26, and undo puts A at 4. With the changeover, the second visit to A picks its 6 back up, the run raises it to 12, and B's 6 sits in the dictionary. Undo takes 12 from A and 6 from B, giving 10 and 20. If the entry for A stayed behind, its first 6 would be subtracted twice.

Null needs care, since a destroyed Unity object compares equal to null while the C# reference is still there. SelectSpawner must tell a spawner that was never set from one that was destroyed. In the first case the existing total is kept and goes to the first spawner, just as the present lines do. In the second it is discarded, because nothing is left to subtract it from. I therefore use object.ReferenceEquals for the first question and the ordinary comparison for the second.

UndoResult first restores the earlier spawners through a helper that skips destroyed ones, clears the dictionary, and says whether it restored any. If the current spawner is gone, that answer becomes the return value instead of a flat false. If the current spawner is alive, the method goes on as before: it subtracts, zeroes the total and presumably still ends in true. A caller could notice the difference only where the last spawner is destroyed and an earlier one survives, and there true is the honest result.

For a single spawner I want nothing to move. The dictionary stays empty, the helper returns false, and the original subtraction does all the work. A second undo in a row still finds the reference set and a total of zero, so it subtracts nothing and does not fall into the null branch. That is one more reason to keep the reference after undo instead of clearing it along with the dictionary.

The one shift in meaning is in the transmitted value. With several spawners it now holds the amount on the latest one instead of the sum over all of them. With one spawner it is the same number as before, and the field's name, type and flag are untouched. A receiver that subtracts it from a single spawner is probably better served by the new value, but whether anything reads it as a grand total still has to be checked. The dictionary carries no property flag, so I expect it to stay local.

Using the spawner itself as the key should be safe, since Unity objects hash by identity and a destroyed one still hashes without throwing. The restoring loop changes only a field on each spawner and never the dictionary, so enumeration stays valid, and the clear comes after it. The comments need attention too: the header says undo works on the spawner last touched, and the example speaks of the total as if there were only one. Both should describe amounts per spawner.

Tests should pin down the A and B case with both final values, the A, B, A order, and an undo after B is destroyed, which must put A back to 10 and return true. Another should destroy A, run on B and expect B back at 20. The single-spawner cases deserve a guard as well: two runs on A take it from 10 to 22 and undo brings it to 10, a repeated undo leaves it there, and an undo before any run returns false.

@@ -1,9 +1,10 @@
 /*
  * Lengthens or shortens the time between waves of the spawner found under the effect's target, and
  * reverses the accumulated change on undo. RunResult rejects targets without a spawner or actor
- * data, and dead actors. It then adds a scaled amount to the spawner and to a running total, and
- * UndoResult subtracts that total from the spawner last touched.
+ * data, and dead actors. It then adds a scaled amount to the spawner and to the running total kept
+ * for that spawner, and UndoResult subtracts from each surviving spawner its own total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,7 +16,15 @@
 	[PropertyFlags(PropertyFlags.PF_TRANSMIT)]
 	float m_totalAdjusted = 0.0f;
 	
+	/// <summary>
+	/// The spawner last touched. m_totalAdjusted is the amount applied to this one only.
+	/// </summary>
 	SpawnerBehavior m_affectedSpawnerBehavior;
+	
+	/// <summary>
+	/// Amounts still applied to spawners touched before the current one. Never holds the current one.
+	/// </summary>
+	Dictionary<SpawnerBehavior, float> m_earlierAdjustments = new Dictionary<SpawnerBehavior, float>();
 	
 	/// <summary>
 	/// Set by Scale and not copied by Clone, so a clone starts at 1.
@@ -78,7 +87,7 @@
 			return false;
 		}
 		
-		m_affectedSpawnerBehavior = pSpawnerBehavior;
+		SelectSpawner(pSpawnerBehavior);
 		
 		float amountToAdjust;
 		
@@ -89,7 +98,7 @@
 			amountToAdjust = KeyValueBehavior.GetValueOrZero(pOwner, m_spawnRateAdjustmentKey);
 		}
 		
-		// Example: scale 3 and key "2" add 6 to the time between waves and 6 to the total.
+		// Example: scale 3 and key "2" add 6 to the time between waves and 6 to this spawner's total.
 		float changeAmount = m_scale * amountToAdjust;
 		
 		m_affectedSpawnerBehavior.m_modifiedTimeBetweenWaves += changeAmount;
@@ -98,11 +107,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Makes a_spawner the current one, setting aside the amount applied to the previous spawner and
+	/// picking up any amount applied to a_spawner before.
+	/// </summary>
+	private void SelectSpawner(SpawnerBehavior a_spawner)
+	{
+		if (object.ReferenceEquals(m_affectedSpawnerBehavior, a_spawner))
+		{
+			return;
+		}
+		
+		// With no spawner selected so far, the total is kept and belongs to the first one.
+		if (!object.ReferenceEquals(m_affectedSpawnerBehavior, null))
+		{
+			// A destroyed spawner compares equal to null; its amount is dropped.
+			if (m_affectedSpawnerBehavior != null)
+			{
+				m_earlierAdjustments[m_affectedSpawnerBehavior] = m_totalAdjusted;
+			}
+			
+			float earlierAmount;
+			if (!m_earlierAdjustments.TryGetValue(a_spawner, out earlierAmount))
+			{
+				earlierAmount = 0.0f;
+			}
+			m_earlierAdjustments.Remove(a_spawner);
+			m_totalAdjusted = earlierAmount;
+		}
+		
+		m_affectedSpawnerBehavior = a_spawner;
+	}
+
 	public override bool UndoResult()
 	{
+		bool restoredEarlier = UndoEarlierSpawners();
+		
 		if (m_affectedSpawnerBehavior == null)
 		{
-			return false;
+			return restoredEarlier;
 		}
 		m_affectedSpawnerBehavior.m_modifiedTimeBetweenWaves  -= m_totalAdjusted;
 		m_totalAdjusted = 0;
@@ -110,6 +153,25 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Restores the spawners touched before the current one. Returns true if any of them still exists.
+	/// </summary>
+	private bool UndoEarlierSpawners()
+	{
+		bool restoredAny = false;
+		foreach (KeyValuePair<SpawnerBehavior, float> adjustment in m_earlierAdjustments)
+		{
+			if (adjustment.Key != null)
+			{
+				adjustment.Key.m_modifiedTimeBetweenWaves -= adjustment.Value;
+				restoredAny = true;
+			}
+		}
+		m_earlierAdjustments.Clear();
+		
+		return restoredAny;
+	}
+	
 	public override void Scale(int a_iScaleAmount)
 	{
 		m_scale = a_iScaleAmount;
